When a status query fails, the next try goes out in the same frame. A brief network drop can therefore use up all three tries almost instantly, and the player gets the network message box for a glitch that would have cleared by itself. A fourth request is also sent after the third failure, only to be thrown away. Retries should be spaced out, with a growing pause, and the third failure should bring up the message box immediately with no further request. While a retry is pending, QueryUDW should keep returning false, and ReStartUDW should still query straight away.

The trouble is in how Update reacts to a failed attempt. A WWW error, a JSON parse failure and a timeout each raise m_TryCountUDW and call QueryUDW on the spot. Nothing separates one attempt from the next, so the count measures how many times the request failed but says nothing about how long the problem lasted.

For a timeout that hardly matters, because the attempt has already run for UDW_TimeOUT before it is abandoned. For an error that comes back quickly, such as a refused connection or a device that has just lost its signal, it matters a great deal. Three attempts made back to back all meet the same conditions, so the second and third add almost nothing to the chance of success.

The second oddity is the limit itself. Update tests m_TryCountUDW against 3 before it looks at isDone, and only inside the branch where m_UDW_WWW is not null. The third failure therefore has to start another request merely to get back into that branch on the next frame, where the request is disposed unread and the message box opens. The server receives a request whose answer nobody can ever see.

Take an endpoint that refuses every attempt after 0.1 seconds. Today the count goes 1, 2, 3 in about 0.3 seconds, a fourth request goes out, and the following frame shows the box. With a pause of one second after the first failure and two after the second, the same endpoint gets three requests over roughly 3.3 seconds, and the box opens in the very frame where the third one fails. A drop that clears after two seconds exhausts the tries today, whereas with the pauses the third attempt finds the network back and succeeds.

I want all three failures to share one path, FailAttempt. It raises the count, disposes the request if there still is one, and then either gives up or schedules the next try. The null check matters there: after a parse failure the text has already been read and the WWW released, while the error and timeout cases still hold a live object. Because the limit is judged where the failure happens, no request is needed to carry the count into another frame.

The pause comes from the count: RETRY_DELAY times one shifted left by m_TryCountUDW minus one. A count of 1 gives 1 second and a count of 2 gives 2 seconds, while a count of 3 never reaches that expression because it meets MAX_TRY_COUNT first. Doubling gives a struggling server more room each time, yet the total added wait stays at three seconds, which a player on a start screen can tolerate. I keep the limit at three and the message texts as they are.

I considered leaving timeouts out of the pause, since they have already used up time. I decide against it: a server too slow to answer gains from a gap too, and one rule for every failure is easier to follow than a flag that says which kind waits. If UDW_TimeOUT were 10 seconds, for instance, three timeouts would reach the box after about 33 seconds instead of about 30, a small price.

For measuring the pause, the existing elapsed calculation suggests storing a start value of Time.timeSinceLevelLoad. That clock restarts when a level loads, so a pause that spans a scene change could be stretched well past its length. Counting m_RetryWait down by Time.unscaledDeltaTime avoids this, and it also keeps running if the game sets the time scale to zero. A long hitch can end the pause early, which is harmless. I leave the timeout measurement alone, because it is a separate question.

A coroutine would be the other obvious way to wait. The class already drives everything from Update, though, and ResetUDW has to be able to cancel whatever is pending. With a coroutine I would have to keep a handle and stop it, whereas a flag and a float sit next to the existing fields and are cleared by plain assignment.

The new state needs care in QueryUDW. During a run of retries today there is always a request in flight, so a caller gets false. In the pause m_UDW_WWW is null, and the present guard would let a caller start a request of its own, cutting the pause short. The guard therefore has to consider m_IsRetryWaiting too. NPacthManager branches on a false result, so keeping false for a run that is still going preserves the answer it gets in that situation.

That guard creates a trap for Update and for the restart. When the pause is over, Update must clear m_IsRetryWaiting before it calls QueryUDW, or the call would be refused and the run would stall. Likewise ResetUDW has to clear the flag together with the request and the count, so that ReStartUDW, which resets and then queries, starts at once even if it arrives in the middle of a pause.

QueryUDW also begins a request only when NConstants.sm_Instance and NSession.sm_Session are both there. If either has gone by the time a pause ends, that retry does not start and the flag is already cleared, so a later call from outside is free to try again. An immediate retry meets the same condition today, and I do not want to invent a new outcome for it. The third failure, however, no longer depends on another request being possible, so the box opens regardless.

I deliberately leave one neighbouring behaviour as it stands: OnUDWReady ignores a null result, such as a JSON null body, and I do not turn that into a failed attempt. It is a documented choice about what counts as an answer, not about the spacing of retries. The comment at the top of the class does need to change, because it says that a pending request is dropped after three failures, and that stops being true. The remark that a parse failure queries again at once has to go as well.

A test should pin down the number of requests and the gaps. With a request that always fails, exactly three should start, the second no sooner than one second of unscaled time after the first failure and the third no sooner than two seconds after the second, with the box opening in the frame of the third failure. It should also check that QueryUDW returns false during a pause, and that ReStartUDW during a pause starts a request immediately and is not followed by a leftover retry. Since QueryUDW is virtual and m_UDW_WWW is protected, a test subclass can probably count the calls without a real server.

@@ -1,9 +1,10 @@
 /*
  * Fetches a JSON status document over HTTP with the WWW class and passes it to subscribers of the
- * static DidOnUDWReady event. QueryUDW starts a request, and Update polls it each frame, retrying
- * after a WWW error, a JSON parse failure or a timeout. After three failed attempts the pending
- * request is dropped and a message box offers ReStartUDW, which resets the counter and queries
- * again. The last parsed result stays in the static m_UDW.
+ * static DidOnUDWReady event. QueryUDW starts a request, and Update polls it each frame. A WWW
+ * error, a JSON parse failure or a timeout counts as a failed attempt, and the next attempt starts
+ * after a pause that doubles each time. The third failed attempt ends the run at once, and a
+ * message box offers ReStartUDW, which resets the counter and queries again. The last parsed
+ * result stays in the static m_UDW.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
     private int m_TryCountUDW = 0;
     protected WWW m_UDW_WWW = null;
     protected float m_ProcTime = 0;
+
+    // Failed attempts allowed before the message box is shown.
+    private const int MAX_TRY_COUNT = 3;
+    // Pause in seconds after the first failed attempt; it doubles with each further failure.
+    private const float RETRY_DELAY = 1.0f;
+
+    // While m_IsRetryWaiting is set no request is in flight, and m_RetryWait holds the seconds left
+    // until the next attempt.
+    private bool m_IsRetryWaiting = false;
+    private float m_RetryWait = 0;
 
     public class VERSIONSTATUS
     {
@@ -53,9 +64,9 @@
 
     public virtual bool QueryUDW()
     {
-        // A request already in flight makes this return false; true means a new request was
-        // started.
-        if (m_UDW_WWW != null)
+        // A request already in flight, or a retry still waiting for its pause to end, makes this
+        // return false; true means a new request was started.
+        if (m_UDW_WWW != null || m_IsRetryWaiting)
             return false;
 
         UnityEngine.Debug.Log("UDW_QueryUDW");
@@ -77,25 +88,23 @@
 
     void Update()
     {
+        if (m_IsRetryWaiting)
+        {
+            // Counting down unscaled frame time keeps the pause independent of level loads and of
+            // Time.timeScale.
+            m_RetryWait -= Time.unscaledDeltaTime;
+            if (m_RetryWait > 0)
+                return;
+
+            // The flag is cleared first, because QueryUDW refuses to start while it is set.
+            m_IsRetryWaiting = false;
+            QueryUDW();
+            return;
+        }
+
         if (m_UDW_WWW != null)
         {
             float elapsed = Time.timeSinceLevelLoad - m_ProcTime;
-            
-            // The limit is checked before isDone. After the third failure, QueryUDW starts a
-            // fourth request, and the next frame sees a count of 3, disposes it and shows the
-            // message box.
-            if (m_TryCountUDW >= 3)
-            {
-                UnityEngine.Debug.LogError("UDW_WaitForUDW Failed");
-
-                m_TryCountUDW = 0;
-                m_UDW_WWW.Dispose();
-                m_UDW_WWW = null;
-                
-                NOkMessageBoxV4.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_System_Check_Network_Connect"), this, ("ReStartUDW"));
-
-                return;
-            }
 
             if (m_UDW_WWW.isDone)
             {
@@ -115,9 +124,8 @@
                     catch (JsonException e)
                     {
                         UnityEngine.Debug.LogError(e.Message);
-                        // A parse failure counts as a failed attempt and queries again at once.
-                        m_TryCountUDW++;
-                        QueryUDW();
+                        // A parse failure counts as a failed attempt like any other.
+                        FailAttempt();
                         return;
                     }
 
@@ -129,19 +137,13 @@
                 else
                 {
                     UnityEngine.Debug.LogError(m_UDW_WWW.error);
-                    m_TryCountUDW++;
-                    m_UDW_WWW.Dispose();
-                    m_UDW_WWW = null;
-                    QueryUDW();
+                    FailAttempt();
                 }
             }
             else if (elapsed >= NConstants.sm_Instance.UDW_TimeOUT)
             {
                 UnityEngine.Debug.Log("UDW_TimeOUT");
-                m_TryCountUDW++;
-                m_UDW_WWW.Dispose();
-                m_UDW_WWW = null;
-                QueryUDW();
+                FailAttempt();
             }
             else
             {
@@ -150,6 +152,37 @@
         }
     }
 
+    /// <summary>
+    /// Every failed attempt ends here. It drops the request, then either schedules the next attempt
+    /// or, at the limit, shows the message box without sending anything more.
+    /// </summary>
+    private void FailAttempt()
+    {
+        m_TryCountUDW++;
+
+        // After a parse failure the request has already been disposed.
+        if (m_UDW_WWW != null)
+        {
+            m_UDW_WWW.Dispose();
+            m_UDW_WWW = null;
+        }
+
+        if (m_TryCountUDW >= MAX_TRY_COUNT)
+        {
+            UnityEngine.Debug.LogError("UDW_WaitForUDW Failed");
+
+            m_TryCountUDW = 0;
+
+            NOkMessageBoxV4.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_System_Check_Network_Connect"), this, ("ReStartUDW"));
+
+            return;
+        }
+
+        m_RetryWait = RETRY_DELAY * (1 << (m_TryCountUDW - 1));
+        m_IsRetryWaiting = true;
+        UnityEngine.Debug.Log("UDW_RetryWait " + m_RetryWait);
+    }
+
     public void OnUDWReady(UDW_JSON_Data UDW)
     {
         // A null result, such as a JSON null body, is ignored, and m_UDW keeps its previous value.
@@ -163,6 +196,8 @@
     public void ResetUDW()
     {
         UnityEngine.Debug.Log("UDW_ResetUDW");
+        m_IsRetryWaiting = false;
+        m_RetryWait = 0;
         m_UDW_WWW = null;
         m_TryCountUDW = 0;
     }
